Docking the actor HUD only works in one direction. Once `docked` is set, the overlay is pinned to the top centre of the screen and the battle canvas's gold, gem and energy counters are hidden. Clearing `docked` again does not undo any of this. The counters stay hidden for the rest of the battle, and the overlay keeps a stale offset from the HUD. The same happens when a docked HUD is disabled or destroyed.

Docking should be reversible. Undocking, or losing the HUD, should put the overlay back where it belongs and return each counter to the visibility it had before docking. Docking should also take effect when there is no main camera, and should not fail on a HUD that has no overlay.

Today `UpdateDock` is a single branch that only runs while `docked` is true. Each time it runs it looks up the parent canvas if it is not already cached, sets `Overlay.transform.position` to half the screen width and `Screen.height - dockedDistance`, and sets the three counters on `battleManager.nodeCanvas` inactive. When `docked` is false it does nothing at all, so nothing ever restores what the docked branch changed. The docked state leaks into the rest of the battle as soon as it has been entered once.

Take the default `dockedDistance` of -24 on a 1080 pixel tall screen. The overlay is placed at y = 1104, centred horizontally. Suppose the HUD itself sits at (300, 400) and the canvas scale is 1. Writing the overlay's world position leaves it with a local offset of roughly (660, 704) from its parent.

When `docked` goes back to false, that local offset stays. The overlay then follows the HUD around the screen, but far above and to the side of the actor. The gold, gem and energy counters stay inactive, and nothing in this class ever turns them back on. A docked boss HUD that is later undocked, or whose actor dies, leaves the player without their currency displays.

The fix needs a notion of "docking has been applied" that is separate from the public `docked` flag. `docked` is what callers ask for. The new private `mDockApplied` records whether the HUD has actually changed the overlay and the counters. When `docked` is true and the HUD is not yet applied, it captures the state it is about to disturb. When `docked` is false and the HUD is applied, it puts that state back.

The captured state is the overlay's `localPosition` and the three counter GameObjects, each with its `activeSelf` at that moment. Restoring sets the overlay's local position back and calls `SetActive` with the remembered value. A counter that was already hidden before docking stays hidden afterwards, instead of being forced visible.

I considered a simpler shortcut: switch the counters back on whenever the HUD is not docked. I reject it because it would fight any other code that hides those counters on purpose. It would also run on every undocked HUD on every frame, and a battle has one HUD per actor, so it would do so many times over.

I keep the per-frame re-hiding of the counters while docked. The existing comment implies other code may switch them back on, and re-hiding every frame still wins that contest. The only difference is that the pre-dock states are captured once, before the first hide. If they were captured each frame, the HUD would record its own "hidden" and restore to hidden.

The battle manager may not exist yet on the first docked frame. Today `getSceneInstance()` is asked every frame, so the counters get hidden as soon as it appears. To keep that behaviour, the capture of the counters is retried on every docked frame while `mGoldCounter` is still null. Once a battle manager shows up, the states are recorded and hidden from then on. If it never appears, the lookup just repeats every frame as it does today.

The overlay position is captured when docking is first applied, which only happens once the parent canvas has been found. That matches the current early exit when there is no canvas. Without a canvas nothing is changed, so there is nothing to capture or restore.

Losing the HUD is the other case. When the actor dies or the HUD object is disabled while docked, `LateUpdate` never runs again to notice the change. So I add `OnDisable`, which restores if docking was applied. Unity calls `OnDisable` before destruction too, so it covers both paths. During scene teardown the counters or the overlay may already be destroyed. The restore tests each object with Unity's implicit bool before touching it, so a destroyed object is skipped rather than raising an error. If the HUD is enabled again with `docked` still true, the next `LateUpdate` simply applies docking afresh.

The existing method also assumed `Overlay` is assigned and would throw a NullReferenceException on a docked HUD without one. Everything else in the class, such as `ShowOverlay`, checks `Overlay` first. The docked path now does the same: it still hides the counters but skips the repositioning.

There is a second gap in `LateUpdate`. When `target` is set but `Camera.main` is null, it returns before calling `UpdateDock`, so docking and undocking both stall until a camera exists. Docking only needs `Screen` dimensions, not the camera. I restructure the end of `LateUpdate` so that only the world-to-screen positioning depends on the camera, and `UpdateDock` always runs afterwards. The order matters. The HUD's own position must be set before the overlay's world position is written, otherwise the parent move would drag the docked overlay away. Calling `UpdateDock` last keeps that order, and I rewrite the comment that said docking waits for a camera.

The header comment says only that docking moves the overlay and hides the counters, so it gets a sentence about the restoration. The path without a target already calls `UpdateDock`, so undocking works there as well.

For callers nothing changes in the common flow. The actor instance code sets `target`, health, level, colour and effects, and leaves `docked` untouched. A HUD that is never docked never sets `mDockApplied` and never touches the counters. `docked` and `dockedDistance` stay public fields with their defaults, and the docked overlay position is the same formula as before.

A test should pin down several things:
- After docking, undocking returns `Overlay.transform.localPosition` to the value it had before docking.
- A counter that was inactive before docking is still inactive after undocking, and one that was active is active again.
- Disabling a docked HUD restores the counters.
- With no main camera, setting `docked` still moves the overlay to the top centre.
- A docked HUD with a null `Overlay` does not throw.

@@ -5,7 +5,8 @@
  * target's screen position through the main camera. Start builds the effect markers from
  * EffectTemplate, and UpdateEffects maps a list of battle effects onto them slot by slot. When
  * docked, UpdateDock moves the overlay to the top centre and hides the battle canvas's gold, gem
- * and energy counters.
+ * and energy counters. Undocking, or disabling the HUD while docked, puts the overlay back at its
+ * previous local position and returns each counter to the visibility it had before docking.
  */
 using Core;
 using Core.Class.Heroes;
@@ -54,6 +55,16 @@
         private Canvas mCanvas;
         private List<ActorEffectHUD> mEffectsInstances;
 
+        // Docking state actually applied, and what it replaced, so it can be undone.
+        private bool mDockApplied = false;
+        private Vector3 mOverlayLocalPosition;
+        private GameObject mGoldCounter;
+        private GameObject mGemCounter;
+        private GameObject mEnergyCounter;
+        private bool mGoldWasActive;
+        private bool mGemWasActive;
+        private bool mEnergyWasActive;
+
         public void Awake()
         {
             
@@ -84,6 +95,14 @@
             }
             // Only the copies are used; the template itself stays hidden.
             EffectTemplate.gameObject.SetActive(false);
+        }
+
+        public void OnDisable()
+        {
+            // A HUD that is hidden or destroyed while docked must not leave the overlay displaced
+            // or the counters hidden.
+            if (mDockApplied)
+                RestoreDock();
         }
 
         public void ShowOverlay(bool mode)
@@ -261,39 +280,88 @@
             }
 
             Camera camera = Camera.main;
-            // Positioning and docking wait until a main camera exists.
-            if (camera == null) return;
-            Vector3 refPos = camera.WorldToScreenPoint(target.position);
-            transform.position = refPos;
+            // Positioning waits until a main camera exists; docking only needs the screen size
+            // and is applied either way, after the HUD itself has been placed.
+            if (camera != null)
+            {
+                Vector3 refPos = camera.WorldToScreenPoint(target.position);
+                transform.position = refPos;
+            }
             this.UpdateDock();
 
         }
 
         void UpdateDock()
         {
-            if (docked)
-            {
-                // The parent canvas is looked up once and cached.
-                if (mCanvas == null)
-                    mCanvas = gameObject.GetComponentInParent<Canvas>();
-
-                if (mCanvas)
-                {
-                    // Posicionamos en la parte de arriba de la screen:
-                    Vector3 refPos = new Vector3(Screen.width * 0.5f, Screen.height - this.dockedDistance, 0f);
-                    Overlay.transform.position = refPos;
-
-                    BattleManager.BattleManager battleManager = BattleManager.BattleManager.getSceneInstance();
-                    if (battleManager)
-                    {
-                        // These counters are set inactive again on every frame that the HUD stays
-                        // docked.
-                        battleManager.nodeCanvas.goldCounter.gameObject.SetActive(false);
-                        battleManager.nodeCanvas.gemCounter.gameObject.SetActive(false);
-                        battleManager.nodeCanvas.energyCounter.gameObject.SetActive(false);
-                    }
-                }
-            }
+            if (!docked)
+            {
+                // Leaving the docked state puts the overlay and the counters back as they were.
+                if (mDockApplied)
+                    RestoreDock();
+                return;
+            }
+
+            // The parent canvas is looked up once and cached.
+            if (mCanvas == null)
+                mCanvas = gameObject.GetComponentInParent<Canvas>();
+
+            if (!mCanvas)
+                return;
+
+            if (!mDockApplied)
+            {
+                mDockApplied = true;
+                if (Overlay)
+                    mOverlayLocalPosition = Overlay.transform.localPosition;
+            }
+
+            if (Overlay)
+            {
+                // Posicionamos en la parte de arriba de la screen:
+                Vector3 refPos = new Vector3(Screen.width * 0.5f, Screen.height - this.dockedDistance, 0f);
+                Overlay.transform.position = refPos;
+            }
+
+            // The counters' previous states are captured once, before they are first hidden; the
+            // lookup is retried until a battle manager exists.
+            if (mGoldCounter == null)
+                CaptureCounters();
+
+            // These counters are set inactive again on every frame that the HUD stays docked.
+            if (mGoldCounter) mGoldCounter.SetActive(false);
+            if (mGemCounter) mGemCounter.SetActive(false);
+            if (mEnergyCounter) mEnergyCounter.SetActive(false);
+        }
+
+        void CaptureCounters()
+        {
+            BattleManager.BattleManager battleManager = BattleManager.BattleManager.getSceneInstance();
+            if (!battleManager)
+                return;
+
+            mGoldCounter = battleManager.nodeCanvas.goldCounter.gameObject;
+            mGemCounter = battleManager.nodeCanvas.gemCounter.gameObject;
+            mEnergyCounter = battleManager.nodeCanvas.energyCounter.gameObject;
+            mGoldWasActive = mGoldCounter.activeSelf;
+            mGemWasActive = mGemCounter.activeSelf;
+            mEnergyWasActive = mEnergyCounter.activeSelf;
+        }
+
+        void RestoreDock()
+        {
+            mDockApplied = false;
+
+            // Objects already destroyed (for example during scene teardown) are skipped.
+            if (Overlay)
+                Overlay.transform.localPosition = mOverlayLocalPosition;
+
+            if (mGoldCounter) mGoldCounter.SetActive(mGoldWasActive);
+            if (mGemCounter) mGemCounter.SetActive(mGemWasActive);
+            if (mEnergyCounter) mEnergyCounter.SetActive(mEnergyWasActive);
+
+            mGoldCounter = null;
+            mGemCounter = null;
+            mEnergyCounter = null;
         }
     }
 }
